The descriptor for the entity list spells out its three column names separately for the columns and for each row's fields, so a rename in one spot can silently leave the other behind. Describing a row also converts the same item to an entity again for every value it reads. State each of these facts once, and keep the resulting columns, rows, selection keys and styling exactly as they are.

EntitiesDescriptor describes the same three columns twice. DescribeCollection names them "Icon", "Type" and "Name" on ColumnDescription objects, and DescribeItem types the same strings again on FieldDescription objects. Nothing ties the two sets together: a misspelling in either method still compiles. The control that consumes them probably pairs fields with columns by name or by position; I have not confirmed which. Either way the two sets are meant to agree, and the code should say so.

DescribeItem has a second repetition. Its parameter is an object, and the body writes (Entity) item four times: for the table type, the name, the selection key and the hidden check. Every one of them is the same conversion of the same reference, so the repetition adds only noise around the values that matter. Converting once into a local named entity lets the initializer read as a plain mapping from an entity to a row.

For the names I choose private constants inside the descriptor, because both methods that need them live there and no one else has to know about them. Building the fields by looping over the column descriptions would also remove the duplicate strings, but each field takes its value from a different source, so a loop would need a lookup or a switch and end up harder to read than three explicit lines. The templates stay attached to their columns as they are now, since they appear only once.

Results must not move. Take an entity whose Name is "Customer" and whose Hidden is true: today it gives an empty "Icon" value, its table type under "Type", "Customer" under "Name", its Id as text for the selection key and "hidden" as the CSS class. With the constants and the local it gives the same five things in the same order. With Hidden false the CSS class is null both ways. The constants hold the same text with the same casing, so anything matching on those names keeps working.

Bad input behaves alike too. A string passed as the item raises InvalidCastException at the first conversion today, and at the single conversion afterwards. A null passes the cast in both forms and reaches GetTableType first, so it ends the same way. A test worth having compares the Name values from DescribeCollection with those from DescribeItem, in order, and checks that both read Icon, Type, Name; a second one should cover a hidden and a visible entity, pinning the selection key and CSS class. The descriptor is a private nested class, so such tests would go through the provider's Descriptor property.

@@ -94,29 +94,37 @@
 
     private class EntitiesDescriptor : ICollectionDescriptor
     {
+      // The columns and the fields of each row are described separately, but must use the same
+      // names in the same order.
+      private const string IconColumn = "Icon";
+      private const string TypeColumn = "Type";
+      private const string NameColumn = "Name";
+
       public IList<ColumnDescription> DescribeCollection(ICollectionProvider provider)
       {
         return new List<ColumnDescription>
         {
-          new ColumnDescription {Name = "Icon", Type = typeof(string)},
-          new ColumnDescription {Name = "Type", Type = typeof(string), Template = new TypeTemplate()},
-          new ColumnDescription {Name = "Name", Type = typeof(string), Template = new NameTemplate()}
+          new ColumnDescription {Name = IconColumn, Type = typeof(string)},
+          new ColumnDescription {Name = TypeColumn, Type = typeof(string), Template = new TypeTemplate()},
+          new ColumnDescription {Name = NameColumn, Type = typeof(string), Template = new NameTemplate()}
         };
       }
 
       public CollectionItemDescription DescribeItem(object item)
       {
+        var entity = (Entity) item;
+
         return new CollectionItemDescription(new List<FieldDescription>
         {
-          new FieldDescription {Name = "Icon", Value = ""},
-          new FieldDescription {Name = "Type", Value = GetTableType((Entity) item)},
-          new FieldDescription {Name = "Name", Value = ((Entity) item).Name}
+          new FieldDescription {Name = IconColumn, Value = ""},
+          new FieldDescription {Name = TypeColumn, Value = GetTableType(entity)},
+          new FieldDescription {Name = NameColumn, Value = entity.Name}
         })
         {
           // The entity Id serves as the selection key, and hidden entities get the "hidden" CSS
           // class on their row.
-          SelectionKey = ((Entity) item).Id.ToString()
-          , CssClass = ((Entity) item).Hidden ? "hidden" : null
+          SelectionKey = entity.Id.ToString(),
+          CssClass = entity.Hidden ? "hidden" : null
         };
       }
 
